Computing the camera model gets a single attempt. If the tool fails while running on the GPU, the whole step fails, even on a machine whose CPU could have completed the adjustment, and someone has to change the processor setting and start again.

Please add an opt-in developer registry switch, `RetryCameraModelOnCpu`, that is off by default. When it is on and a GPU run fails, the tool should run once more on the CPU with the same arguments. A cancelled run must not be repeated, the GPU errors must still reach the log, and progress must not stay locked from the failed attempt.

At present the task builds one `gpToolInfo`, awaits `lgp.ExecuteGPToolAsync(gpToolInfo)` once and goes straight on to evaluate `gpr`. The processor choice travels in `computeCameraModelEnvs`, so by the time `gpr` comes back, a failure specific to the GPU looks the same as any other failure. The tool arguments are still at hand in `parameters` at that point, and so is the `useGpu` flag. That makes it the natural place for a second attempt.

I want the retry to sit directly after the first call and to replace `gpr` with the second result. The code that follows already tests `gpr is { Success: true }`, so a successful CPU run goes through the same success handling as a GPU run. The alternative is to wrap the whole task and run it again from outside, but that would repeat the preparation done before the tool call, when only the processor has to change. I reuse `parameters` as it stands and pass a new environment list that holds only `processorType` with the value `CPU`.

I cannot reliably tell a GPU fault from a bad input by looking at the result. Matching error texts would be fragile, because they come from the tool and may be localized. A blind retry can therefore double the time that a hopeless run takes, which is why the behaviour has to be opt-in. `D2MRegistryUtils.GetDevBoolValue` with a default of false fits that need, and the name `RetryCameraModelOnCpu` goes into a constant with a comment that explains it.

The condition has four parts: the first run used the GPU, `gpr` is not a success, `token` has not been cancelled, and the switch is on. The pattern `gpr is not { Success: true }` also covers a null result, so a run that returns nothing counts as failed. The cancellation check matters because a user who stops a long GPU run would otherwise see a CPU run start. If the first call throws, nothing is retried and the exception propagates as it does now.

Progress needs attention as well. `OnMessage` publishes progress -1 with `IsLocked` true when the control point analysis message arrives, and it releases the lock only when a message from `_unlockProgressMessages` arrives. If the GPU run dies between those two messages, the CPU run would start with progress still locked. I move the unlocking publication into a small `ReleaseProgressLock` method that both `OnMessage` and the retry call, so both publish the same null progress with `IsLocked` false. The comment on the locking messages has to mention this second way out.

Suppose the switch is on and the GPU run fails with the single error text "out of memory". Today `gpr` stays the failed result and the step is over. With the retry, that text is written to the log, the lock is released, and the tool runs again with `processorType` set to `CPU`. If that run succeeds, `gpr` is a success. If it fails too, `gpr` holds the CPU errors, while the GPU errors are in the log only. With the switch absent, the same GPU failure leaves `gpr` untouched and the tool runs once, exactly as now.

`EstimateCameraModelTask` derives from this class and calls `base.ExecuteAsync`, so it gets the retry without any change of its own. Its estimate and refine choices stay the same for the second attempt, because the arguments are not rebuilt. One thing still has to be checked against the real tool: whether a failed GPU run can leave partial output tables behind, and whether the second run overwrites them.

Tests should pin down the number of tool calls. There should be two when the GPU run fails with the switch on, and one when the switch is off, when the first run succeeds, when the first run already used the CPU, or when `token` is cancelled. The second call should carry the same `parameters` and a lone `processorType` entry of `CPU`. A further case should send the locking message before the failure and expect an unlocked progress event before the second call.

@@ -3,7 +3,8 @@
  * serves as a shared base whose subclasses pick estimate or refine mode through IsEstimate and
  * IsRefine. ExecuteAsync checks inputs and dependencies, clears control residuals and makes sure
  * the camera model data directory exists. It then clears the DSM from the mosaic dataset, builds a
- * positional parameter array and a processor environment list, and runs the tool. On success it
+ * positional parameter array and a processor environment list, and runs the tool. A failed GPU
+ * run is repeated once on the CPU when a developer registry switch asks for it. On success it
  * marks the mosaic dataset as block adjusted, stores the GSD, syncs mosaic ids, registers the
  * three solution and tie point tables as outputs, and syncs camera parameters. OnMessage turns
  * certain tool progress messages into locked or unlocked progress events, and the report hooks
@@ -53,8 +54,14 @@
         public abstract bool IsEstimate(IOMDroneProject project);
 
         /// <summary>
+        /// Developer registry switch that allows one more run on the CPU after a failed GPU run. It
+        /// is off when absent, because a failure unrelated to the GPU would only take twice as long.
+        /// </summary>
+        private const string RetryOnCpuSwitchName = "RetryCameraModelOnCpu";
+
+        /// <summary>
         /// Messages that switch progress to indeterminate (-1) and lock it until a message from the
-        /// unlock list arrives.
+        /// unlock list arrives or a retry on the CPU starts.
         /// </summary>
         private readonly List<string> _indeterminateProgressMessages = new()
         {
@@ -82,11 +89,19 @@
             }
             else if (_unlockProgressMessages.Contains(message))
             {
-                DroneProcessingProgressChangedEvent.Publish(new DroneProcessingProgressChangedArgs(null)
-                {
-                    IsLocked = false
-                });
-            }
+                ReleaseProgressLock();
+            }
+        }
+
+        /// <summary>
+        /// Publishes null progress with IsLocked false, so later progress is shown again.
+        /// </summary>
+        private static void ReleaseProgressLock()
+        {
+            DroneProcessingProgressChangedEvent.Publish(new DroneProcessingProgressChangedArgs(null)
+            {
+                IsLocked = false
+            });
         }
 
         public override string StartingMessage => OMProcessingTasks.ComputingCameraModel;
@@ -337,6 +352,24 @@
             var gpToolInfo = new GPToolInfo(StartingMessage, "management.ComputeCameraModel", ProjectWorkflowCategory.Processing, parameters, GPExecuteToolFlags.RefreshProjectItems, computeCameraModelEnvs);
             var gpr = await lgp.ExecuteGPToolAsync(gpToolInfo);
 
+            // The second run replaces the first result, so the GPU errors are kept in the log only.
+            if (useGpu && gpr is not { Success: true } && !token.IsCancellationRequested &&
+                D2MRegistryUtils.GetDevBoolValue(RetryOnCpuSwitchName, false))
+            {
+                var gpuErrors = string.Join("; ", gpr?.Errors?.Select(x => x.Text) ?? Enumerable.Empty<string>());
+                Drone2MapLogger.Error($"Computing the camera model on the GPU failed, retrying on the CPU. {gpuErrors}", nameof(ComputeCameraModelTask), nameof(ExecuteAsync));
+
+                // The failed run may have stopped between a locking and an unlocking message.
+                ReleaseProgressLock();
+
+                var cpuEnvs = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("processorType", "CPU")
+                };
+                var cpuToolInfo = new GPToolInfo(StartingMessage, "management.ComputeCameraModel", ProjectWorkflowCategory.Processing, parameters, GPExecuteToolFlags.RefreshProjectItems, cpuEnvs);
+                gpr = await lgp.ExecuteGPToolAsync(cpuToolInfo);
+            }
+
             // Both block adjustment task ids are recorded as performed because the tool is run
             // with "APPLY", so a single run covers computing and applying the adjustment.
             if (gpr is { Success: true })
